Reading parameters back from a SavePicture is slower than it needs to be. Before every read, GetIpmParameter checks the parameter handle against the two button names and the XXX prefix using culture-aware comparisons. Parameter handles are fixed engine identifiers, not user text, yet each read pays for up to three culture-sensitive string comparisons before the native call. Reads happen once per parameter whenever settings are pulled back, so this cost adds up. The skip check should use plain character-by-character comparison. Ordinary handles must be read and skipped exactly as they are today.

GetIpmParameter opens with a guard that decides whether the handle gets read at all. It calls parameterHandle.CompareTo("_acceptButton") and parameterHandle.CompareTo("_cancelButton"), and then parameterHandle.StartsWith("XXX"). All three overloads use the current culture. String.CompareTo(string) is a culture-sensitive comparison through the culture's collation rules, and so is StartsWith(string) without a StringComparison argument. For the common case, where the handle is none of the skipped names, all three comparisons run in full on every call. Only then does the real work start with getIntegerSave or getDoubleSave.

That is the wrong tool for this job. The handles are engine identifiers such as "quality", "scale" or "progressive", and "_acceptButton", "_cancelButton" and the "XXX" prefix are sentinels of the same kind. Linguistic collation gives nothing here. It only costs collation table lookups where a length check and a few character compares would settle the answer.

I want to move the decision into a small private static helper, IsSkippedHandle, and have the guard call it. The helper uses string.Equals with StringComparison.Ordinal for the two button names and StartsWith("XXX", StringComparison.Ordinal) for the prefix. Ordinal equality compares lengths first. Both button names are 13 characters long, so a handle of any other length is rejected without looking at a single character. The ordinal prefix test stops at the first differing character. StringComparison comes from System, which the file already imports, so no new using is needed.

I also considered turning the nested type dispatch below the guard into a switch. That would only save one or two enum comparisons per call. A switch also assumes IPMParameterType is a real enum, which is probably true but would still have to be checked. The expensive part is clearly the string work, so I leave the dispatch and SetIpmParameter alone. The setter does no string comparison at all, and its documented rule that no handle is skipped stays true.

Take "quality" read as INT. Today it goes through a culture compare against "_acceptButton", another against "_cancelButton", and a culture prefix check against "XXX". All three fail, and getIntegerSave runs. With the helper, both Equals calls return false on length (7 against 13), StartsWith fails on 'q' against 'X', and getIntegerSave runs the same way. The caller gets the same aInt. Now take "_acceptButton" read as INT with aInt 0. Before and after, the guard is false, no engine call happens, and the parameter comes back unchanged with aInt still 0. "XXXhidden" is skipped either way too.

Behaviour can only differ for handles where culture rules and ordinal rules disagree. One example is a handle containing a character the culture treats as ignorable, such as a soft hyphen inside the prefix. Under culture comparison such a handle may count as starting with "XXX", while ordinally it does not. Real engine handles are plain identifiers, so I treat the ordinal answer as the correct one rather than a regression. Case sensitivity does not change: both the old default overloads and the new ordinal ones are case-sensitive, so "xxxScale" or "_acceptbutton" are read, not skipped, in both versions. A null handle still fails the same way. The old code threw a NullReferenceException from CompareTo. The new code gets false from the static Equals calls and then throws the same exception from StartsWith.

The doc comment on GetIpmParameter has to say that the skipped names are matched ordinally. Otherwise a reader might expect culture rules there, and the new behaviour for unusual handles would be undocumented. The summary on the helper explains why ordinal comparison is used, so nobody changes it back later.

A test should check that "_acceptButton", "_cancelButton" and an "XXX"-prefixed handle still come back untouched without an engine read. It should also check that "_acceptbutton" and "xxxScale" are still read, and that an ordinary handle like "quality" keeps returning what the engine reports, 95 in the chain test. Existing callers that rely on these skips, such as the zero-valued skipped read, keep passing unchanged.

@@ -19,6 +19,17 @@
         /// </summary>
         private unsafe global::__SavePictureHandle__* handle;
         
+        /// <summary>
+        /// Handles that GetIpmParameter leaves alone. They are engine identifiers, not text, so
+        /// they are compared ordinally: culture rules would only cost time on every read.
+        /// </summary>
+        private static bool IsSkippedHandle(string parameterHandle)
+        {
+            return (string.Equals(parameterHandle, "_acceptButton", StringComparison.Ordinal) 
+                        || (string.Equals(parameterHandle, "_cancelButton", StringComparison.Ordinal) 
+                        || parameterHandle.StartsWith("XXX", StringComparison.Ordinal)));
+        }
+        
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsValid(SavePicture sp)
         {
@@ -34,15 +45,14 @@
         
         /// <summary>
         /// Skips the _acceptButton and _cancelButton handles and any handle starting with XXX,
-        /// returning the parameter unchanged for them. BOOL reads an integer and treats any nonzero
-        /// value as true. INT and DOUBLE are copied straight in, and every other type is left as
-        /// given.
+        /// returning the parameter unchanged for them. The handle is matched against these names
+        /// ordinally, character by character, with no culture rules. BOOL reads an integer and
+        /// treats any nonzero value as true. INT and DOUBLE are copied straight in, and every other
+        /// type is left as given.
         /// </summary>
         public pelvavio.Interface.Types.IPMParameter GetIpmParameter(string parameterHandle, pelvavio.Interface.Types.IPMParameter parameter)
         {
-            if ((((parameterHandle.CompareTo("_acceptButton") != 0) 
-                        && ((parameterHandle.CompareTo("_cancelButton") != 0) 
-                        && !(parameterHandle.StartsWith("XXX"))))))
+            if (!(SavePicture.IsSkippedHandle(parameterHandle)))
             {
                 pelvavio.Interface.Types.IPMParameterType pf = parameter.Type;
                 if ((pf != pelvavio.Interface.Types.IPMParameterType.BOOL))
